After a page has been relocated to a station directory, reloading the builder goes wrong. The next reload still renders the graph and images into the station directory, under the station file name. The temp page, which the viewer displays, is rewritten with relative image sources that have no images beside them in Temp. The station page's images are overwritten with newer data while its HTML stays as it was.

A reload should always refresh only the temp page and its images, whether or not the page was relocated before. The relocated copy should stay exactly as it was written.

The builder renders one table into two possible targets. The constructor creates the converter with m_TempFileName, points its image path at VFDirectories.Temp with a ".\\" prefix, renders, builds the HTML and saves it as Temp\<temp name>.html. RelocateToStationTemp reconfigures that same converter for a station directory. It calls SetProcedureName(fileName) and SetGraphImgPath(path, ".\\", true), then renders, builds, and writes <path>\<fileName>.html. Reload only calls Render, BuildHtmlFile and SaveInTemp, and never says where the converter should render.

So after a relocation, the converter keeps pointing at the station directory and the station name. The doc comment of RelocateToStationTemp even says so: a later Reload renders images there. The viewer keeps its builder, reloads it and displays TempFileLocation, so this is the ordinary path, not a corner case. The pieces also no longer match. SaveInTemp still writes to Temp under m_TempFileName, but the image sources in that HTML are relative ".\\" paths. The images they name are probably named after the station file name and now live in the station directory. The temp page loses its images, and the relocated station page gets fresh images under old HTML.

Take relocating to "C:\\out\\run1" and then calling Reload. Today the first call leaves the converter with procedure name "run1" and image directory "C:\\out". Reload then renders the graph and images into "C:\\out" and writes Temp\<temp name>.html, whose ".\\" image sources point beside it in Temp. Nothing matching is there, so the viewer shows broken images. The station page "C:\\out\\run1.html" now sits beside images that no longer match its tables.

After the change, Reload first points the converter back at m_TempFileName and VFDirectories.Temp. It then renders, builds and saves. Images land in Temp next to the temp page, and nothing under "C:\\out" is touched. Without a relocation, Reload re-applies the same name and path the constructor set, so what it produces does not change.

I want one place that defines the temp target, so the constructor and Reload cannot drift apart. A small private method sets the procedure name to m_TempFileName and the image path to VFDirectories.Temp with the ".\\" prefix. The constructor calls it right after creating the converter, and Reload calls it before rendering. The comment about the relative ".\\" prefix moves onto that method, since that is where the prefix now lives. In the constructor, setting the procedure name again to the name the converter was just built with should be a no-op. The converter probably just stores it, but that is worth checking.

One alternative is to restore the temp target at the end of RelocateToStationTemp, perhaps in a finally. That spreads the fix over every exit of that method: the early return after a failed stylesheet copy, an exception from Render, and the normal end. It also re-renders or at least reconfigures for nothing when no Reload follows. Making Reload state its own target is simpler and holds however the relocation ended. Another option is a second converter for the station copy. That would mean a second constructor call whose side effects I would rather not assume.

RelocateToStationTemp itself keeps its behaviour. It still configures the converter for the station, renders and writes the station page. It still throws for a missing directory and still returns early when the stylesheet copy fails. Only its doc comment becomes false, because the converter now keeps the station name and path only until the next Reload. I reword that sentence. The Reload summary should also say that it always renders into Temp, even after a relocation.

There are a few edge cases. If the constructor returned early, m_TableDataConverter is null. Reload already fails there today and still does, now inside the new method instead of at Render. The class comments already note that Reload needs the constructor to have run to the end, and that precondition is unchanged. m_HtmlContent holds the station HTML after a relocation, but Reload rebuilds it before SaveInTemp, so no stale content reaches the temp file. TempFileLocation is unaffected because it is built from m_TempFileName, which is never reassigned.

A test should build a page, relocate it into a fresh directory under the test root, and record the files and their timestamps there. It should then change the table data and call Reload. The station directory should be unchanged, the temp HTML should be rewritten, and every ".\\" image source in the temp HTML should exist in VFDirectories.Temp. A second case should call Reload with no relocation and check that the output matches the constructor's page for the same data, so the common path is pinned too.

@@ -85,9 +85,7 @@
             }
 
             m_TableDataConverter = new VFTableDataHtmlConverter(m_TableData, m_TempFileName);
-            // The ".\\" prefix makes image sources relative, so the page finds its images beside
-            // it in Temp.
-            m_TableDataConverter.SetGraphImgPath(VFDirectories.Temp, ".\\", true);
+            PointConverterAtTemp();
 
             m_TableDataConverter.Render();
 
@@ -144,10 +142,24 @@
 
 
         /// <summary>
-        /// Renders again from the current table data and overwrites the same temp file.
+        /// Sets the converter's procedure name to the temp file name and its image path to Temp.
+        /// The ".\\" prefix makes image sources relative, so the page finds its images beside
+        /// it in Temp.
+        /// </summary>
+        private void PointConverterAtTemp()
+        {
+            m_TableDataConverter.SetProcedureName(m_TempFileName);
+            m_TableDataConverter.SetGraphImgPath(VFDirectories.Temp, ".\\", true);
+        }
+
+        /// <summary>
+        /// Renders again from the current table data and overwrites the same temp file. The
+        /// converter is pointed back at Temp first, so a reload after RelocateToStationTemp
+        /// renders images beside the temp page and leaves the station directory untouched.
         /// </summary>
         public void Reload()
         {
+            PointConverterAtTemp();
             m_TableDataConverter.Render();
             BuildHtmlFile();
             SaveInTemp();
@@ -212,8 +224,9 @@
         /// <summary>
         /// Writes "&lt;fileName&gt;.html", the stylesheet, the graph and the images into the target
         /// directory. It throws if the directory is missing. It returns without writing the page if
-        /// the stylesheet copy fails. The converter keeps the new name and image path, so a later
-        /// Reload renders images there.
+        /// the stylesheet copy fails. The converter keeps the new name and image path only until
+        /// the next Reload, which points it back at the temp page, so the station copy stays as
+        /// written here.
         /// </summary>
         public void RelocateToStationTemp(String filePathName)
         {
